Pagination already takes a SiblingCount, but its own documentation admits the value does nothing: the control never shows the page numbers around the current one. To reach a nearby page you have to type its number or step there one page at a time.

Let callers opt in with ShowPageNumbers. This should show clickable numbers for the first page, the last page and SiblingCount pages on each side of the current one, with an ellipsis where pages are skipped and the current page marked for assistive technology. It should be off by default, so existing paginators render as they do now.

The gap is stated in the component itself. SiblingCount is a public parameter with a default of 1, and its summary says it is accepted for API parity while the control doesn't yet show surrounding page numbers. Someone who sets it to 2 gets exactly what they would get without it. What is on offer is the page input, the step buttons and the "Showing X-Y of Z" line, so moving from page 5 to page 7 means typing or clicking Next twice.

The first question is whether SiblingCount alone should switch the numbers on. I don't think it can. Its default is 1, so giving it meaning directly would make a row of new buttons appear in every paginator that never asked for one, and some callers probably pass a value already, knowing it is inert. Changing the default to 0 doesn't help either, because 0 is a sensible request: first, current and last only. A separate boolean, ShowPageNumbers, false unless set, keeps the two ideas apart. SiblingCount keeps its name, type and default and only matters once the boolean is true.

The second question is which pages to list. I want the first page, the last page and a window of SiblingCount pages either side of the current one, in ascending order. The window is centred on ClampedCurrentPage, not on the raw parameter, because the item range in the summary is already computed from the clamped value. If the parent passes a page beyond the end, the highlighted number and the summary then agree.

There is a wrinkle at the window's edges. With 10 pages, current page 4 and one sibling, the plain window is 3 to 5, so the list would read 1, ellipsis, 3, 4, 5, ellipsis, 10, and the first ellipsis would stand for page 2 alone. That takes the same room as the number and is less useful. So a window start of 3 or lower snaps to 1, and an end at TotalPages - 2 or higher snaps to TotalPages. The same input then gives 1, 2, 3, 4, 5, ellipsis, 10.

Take 200 items at 20 per page, so 10 pages, with CurrentPage 5. Today the summary reads "Showing 81-100 of 200" and no page numbers are rendered, whatever SiblingCount is. With ShowPageNumbers set and SiblingCount at 1, the window is 4 to 6, neither edge snaps, and the list is 1, ellipsis, 4, 5, 6, ellipsis, 10, with 5 marked as current. The summary text is the same. With ShowPageNumbers left unset, nothing is added to the markup.

The same two snaps cover the small cases without extra branches. With a single page, both edges land on 1 and the list is just that page. On page 1 of 10 with one sibling, the start of 0 becomes 1 and the end stays at 2, giving 1, 2, ellipsis, 10. SiblingCount itself is clamped between 0 and TotalPages, so a negative value behaves as no siblings instead of inverting the window, and a huge one simply lists every page.

The renderer doesn't need to be told where the gaps are. It remembers the previous number, starting from 0, and draws an ellipsis whenever the next number is more than one higher. Since the list always begins at 1, no ellipsis can appear in front of it. I prefer that to returning sentinel values such as -1 for a gap, which every reader of the list would then have to know about. The ellipsis is hidden from assistive technology, because it carries nothing that the numbers don't already say.

For the numbers I use plain button elements and not IconButton. The existing helper passes IconButton an icon name and an aria label, while a page number needs text content and an aria-current attribute, and whether IconButton forwards either would still have to be checked. A plain element with type "button" is safe inside a form, and the styling stays within the surface, border and focus vocabulary of the control. Each button is labelled "Page N", and only the current one carries aria-current, since a null attribute value is left out of the markup.

Clicks go to GoToPage, the same route the page input and the other buttons take. According to the header comment it clamps the target, updates CurrentPage and the text buffer, and then raises CurrentPageChanged, so bound parents hear about a number click exactly as they hear about Next. I leave the current page's button enabled so it stays focusable. Clicking it should probably be a quiet no-op, and that deserves a test.

Placement matters because of the render tree's sequence numbers. The Last page button uses 29 and the summary paragraph starts at 30. I put the list between the two as its own group, so it wraps as a unit on narrow screens and the input row stays intact. It takes 30, and the summary moves up to 31 through 38 so the numbers keep rising in source order. Inside, a region scopes the list's own numbering, as RenderEmphasis does. Each button is keyed by its page, so when the window slides from 4-6 to 5-7 the button for page 5 remains the same DOM element instead of being relabelled.

One interaction I accept: if someone types a page and then presses a number button, the input commits first, and the window may move before the click completes. The page they typed still takes effect, and the list then shows the numbers around it. Avoiding that would mean changing when the input commits, which is a separate decision.

Tests should pin the number sequences for a middle page, a page near each end, a single page, and sibling counts of 0, a negative value and something larger than the page count. They should also check that aria-current appears exactly once, that clicking a number raises CurrentPageChanged with that page, and that clicking the current one raises nothing. Most importantly, a paginator that sets SiblingCount but not ShowPageNumbers should render no number buttons at all.

@@ -3,6 +3,7 @@
  * an "of N" total, and an optional "Showing X-Y of Z" line. The page count and item range come
  * from TotalItems, PageSize and a clamped copy of CurrentPage. Typing only fills a text buffer.
  * Enter, change or blur parse that buffer and pass it to GoToPage, which the buttons also use.
+ * ShowPageNumbers adds a list of page buttons around the current page, sized by SiblingCount.
  * GoToPage clamps the target, updates CurrentPage and the buffer, then raises CurrentPageChanged.
  * OnParametersSet resyncs the buffer whenever the parent supplies parameters.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Page navigation control. Renders Previous / page-number entry / Next with
-/// disabled states at the boundaries and an optional "Showing X-Y of Z" summary.
+/// disabled states at the boundaries, an optional list of nearby page numbers and
+/// an optional "Showing X-Y of Z" summary.
 /// </summary>
 public class Pagination : ComponentBase
 {
@@ -35,7 +37,13 @@
     /// <summary>When true, renders the "Showing X-Y of Z" copy. Defaults to true.</summary>
     [Parameter] public bool ShowSummary { get; set; } = true;
 
-    /// <summary>Accepted for API parity; the input-and-go control doesn't yet show surrounding page numbers.</summary>
+    /// <summary>When true, renders buttons for the first page, the last page and the pages around the current one. Defaults to false.</summary>
+    [Parameter] public bool ShowPageNumbers { get; set; }
+
+    /// <summary>
+    /// Number of pages listed on each side of the current page when <see cref="ShowPageNumbers"/>
+    /// is true; it has no effect otherwise. Negative values count as 0.
+    /// </summary>
     [Parameter] public int SiblingCount { get; set; } = 1;
 
     /// <summary>Extra CSS classes applied to the outer `<nav>`.</summary>
@@ -65,6 +73,24 @@
     /// min(45, 60) = 45.
     /// </summary>
     private int LastItem => Math.Min(TotalItems, ClampedCurrentPage * PageSize);
+
+    /// <summary>
+    /// The first page, the window around the current page and the last page, in ascending order. A
+    /// window edge that would hide a single page is widened to include it, since an ellipsis takes
+    /// as much room as the number. Page 5 of 10 with one sibling gives 1, 4, 5, 6, 10.
+    /// </summary>
+    private IEnumerable<int> VisiblePages()
+    {
+        var siblings = Math.Clamp(SiblingCount, 0, TotalPages);
+        var start = ClampedCurrentPage - siblings;
+        var end = ClampedCurrentPage + siblings;
+        if (start <= 3) start = 1;
+        if (end >= TotalPages - 2) end = TotalPages;
+
+        if (start > 1) yield return 1;
+        for (var page = start; page <= end; page++) yield return page;
+        if (end < TotalPages) yield return TotalPages;
+    }
 
     /// <summary>
     /// A per-instance id keeps the hidden label's `for` pointing at this input when several
@@ -124,16 +150,21 @@
 
         builder.CloseElement();
 
+        if (ShowPageNumbers)
+        {
+            RenderPageNumbers(builder, 30);
+        }
+
         if (ShowSummary)
         {
-            builder.OpenElement(30, "p");
-            builder.AddAttribute(31, "class", "text-sm text-text-muted");
-            builder.AddContent(32, "Showing ");
-            RenderEmphasis(builder, 33, FirstItem);
-            builder.AddContent(34, "-");
-            RenderEmphasis(builder, 35, LastItem);
-            builder.AddContent(36, " of ");
-            RenderEmphasis(builder, 37, TotalItems);
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, "class", "text-sm text-text-muted");
+            builder.AddContent(33, "Showing ");
+            RenderEmphasis(builder, 34, FirstItem);
+            builder.AddContent(35, "-");
+            RenderEmphasis(builder, 36, LastItem);
+            builder.AddContent(37, " of ");
+            RenderEmphasis(builder, 38, TotalItems);
             builder.CloseElement();
         }
 
@@ -171,6 +202,42 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Buttons are keyed by page number, so each keeps its DOM element as the window moves.
+    /// </summary>
+    private void RenderPageNumbers(RenderTreeBuilder builder, int sequence)
+    {
+        var previous = 0;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center gap-2 flex-wrap min-w-0");
+        foreach (var page in VisiblePages())
+        {
+            // A jump in the numbers means pages are hidden between the two buttons.
+            if (page - previous > 1)
+            {
+                builder.OpenElement(2, "span");
+                builder.AddAttribute(3, "class", "text-sm text-text-muted");
+                builder.AddAttribute(4, "aria-hidden", "true");
+                builder.AddContent(5, "\u2026");
+                builder.CloseElement();
+            }
+            var isCurrent = page == ClampedCurrentPage;
+            builder.OpenElement(6, "button");
+            builder.SetKey(page);
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "h-8 rounded-md border bg-surface-raised px-2 text-center text-sm font-medium tabular-nums focus:border-accent focus:outline-none focus:ring-1 focus:ring-ring " + (isCurrent ? "border-accent text-text" : "border-border text-text-muted"));
+            builder.AddAttribute(9, "aria-label", $"Page {page}");
+            builder.AddAttribute(10, "aria-current", isCurrent ? "page" : null);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(page)));
+            builder.AddContent(12, page);
+            builder.CloseElement();
+            previous = page;
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void OnParametersSet()
     {
         // Any uncommitted typed text is discarded whenever the parent re-renders this component.
